When an event's waiting step is stopped while a start request is still unanswered and is then entered again, the late reply is treated as if the new wait had asked for it. An approval then starts the event although its trigger has not fired this time, and a refusal makes the step listen again when it should not. A wait with a trigger should only be started once that trigger has fired in the current wait, and only a refusal of its own request should resume listening. Events without a trigger should behave as they do now.

The step asks the server for permission with `srv.Start(id)` and registers `_startEvent` as a one-time handler for the answer. The handler receives a single bool and nothing else. Its only defence against a late answer is `_inProccess`, which tells it whether the step is running at the moment the answer arrives. It does not tell it whether the step has stopped and started again in between.

That gap matters because the controller registers a single `B_EventWait` for the WAIT state, so an event that leaves WAIT and comes back probably re-enters the same object. If the first run is stopped with a request unanswered, its answer can land during the second run. By then `_inProccess` is true again, the guard lets the answer through, and the second run acts on something it never asked.

Take an event with a trigger. In run one the trigger fires, a request goes out, and the step stops. Run two begins and its trigger has not fired. Now the old answer arrives with `isAccess` equal to true. Under the present lines the guard passes, the new trigger handler is destroyed, `stateInfo.timestamp` takes the server time and `stateInfo.state` becomes EXECUTE. The event runs without its trigger. With the same timing and `isAccess` false, `_trigger.listen()` is called on a handler that is probably listening already.

The missing fact is whether the current run has asked, and which request an answer belongs to. I keep the latest request of the current run in a field, `_request`. It is set just before sending and emptied when the step stops, so a run whose trigger is still silent has null there. In the example above the guard then sees `_inProccess` true but `_request` null and returns, so the trigger survives, the timestamp is untouched and the state stays where it was.

A flag reading "this run has asked" would cover that first case but not the next one. Suppose run two's trigger does fire while run one's request is still open. Listening is stopped, and two answers are on their way. If the old one comes back false, the present code resumes listening although run two's own request is undecided, and another firing would send a third request. To tell the two refusals apart the handler has to know who is answering, so each request becomes a small private object that passes itself along with the answer. Listening resumes only when that object is the one in `_request`; otherwise the old refusal does nothing and run two goes on waiting for its own answer.

The strictest rule would be to drop every answer that is not for the latest request, approvals included. I decide against that. Once the current run has asked, an approval of the older request says what the run wants to know: the server allows this event to start. The server may well refuse the second request precisely because it has granted the first, and throwing the grant away would leave the event waiting. So any approval counts after the run has asked, while a refusal counts only from the run's own request.

Events without a trigger need care, because nothing retries them after a refusal. They ask at once, so `_request` is filled as soon as such a run begins, and an approval from an earlier run is accepted just as it is today. When their own request is refused I deliberately leave `_request` in place, so that an older request still open can yet be approved. Only the branch with a trigger empties the field, since that run goes back to waiting for a firing and has no valid question outstanding.

Ordering matters in three spots. The field must be set before the request is sent, in case the answer is delivered inside the call. On a refusal it must be emptied before `_trigger.listen()`, because a trigger that fires immediately would send a new request whose record must not be wiped afterwards. On approval it is emptied before the state changes, so a second approval cannot stamp the time twice even if the step is not stopped at that very moment.

I also considered simply not sending a second request while an older one is open. It would avoid the double answers, but a reply that never comes would then block every later run, whereas today a fresh run always asks again. I keep that property. One assumption still has to be checked: that each call to `srv.Start` delivers its answer only to the handler registered on that call's result. If results were shared between calls, the answers could not be told apart here.

Tests should hold the replies by hand and drive stop and start between them. The key cases are an old approval before the second run's trigger fires, which must leave the state alone; an old refusal after it fires, which must not resume listening; and an old approval after it fires, which must move to EXECUTE. Beside them belong the ordinary single run, approved and refused, and a restarted event without a trigger that accepts the earlier approval.

@@ -1,7 +1,8 @@
 /*
  * Waiting step for an event: once its trigger fires, or at once if the model has none, it asks the
  * server to start the event. On approval it stamps server time and moves the state to EXECUTE; on
- * refusal it listens to the trigger again.
+ * refusal it listens to the trigger again. A reply counts only once the current run has asked, so
+ * one left over from an earlier run cannot start a run whose trigger has not fired yet.
  */
 using Brirerix.catalystEvent;
 using Brirerix.modules.events.data;
@@ -21,6 +22,8 @@
         public IServerTime serverTime;
 
         private TriggerHandler _trigger;
+        // The latest request of the current run; null while the run has no question to the server.
+        private StartRequest _request;
 
         public B_EventWait(EventModel_Base model, EventStateInfo_Base stateInfo) : base(model, stateInfo)
         {
@@ -50,14 +53,16 @@
                 // is pending.
                 _trigger.stopListen();
             }
-            srv.Start(id)
-                .addOnce(_startEvent);
+            // The request is kept before it is sent, so a reply given within the call still finds it.
+            _request = new StartRequest(this);
+            _request.send();
         }
 
-        private void _startEvent(bool isAccess)
+        private void _startEvent(StartRequest request, bool isAccess)
         {
-            // A reply that arrives after the step has stopped is ignored.
-            if (!_inProccess)
+            // A reply that arrives after the step has stopped is ignored, and so is one that
+            // arrives before the current run has asked: it belongs to an earlier run.
+            if (!_inProccess || _request == null)
             {
                 return;
             }
@@ -68,16 +73,22 @@
                     _trigger.destroy();
                 }
                 _trigger = null;
+                // Any approval settles the run, even that of an older request; a second one must
+                // not stamp the time again.
+                _request = null;
                 // The start time comes from server time rather than the local clock.
                 stateInfo.timestamp = serverTime.CurrentTime;
                 stateInfo.state = EventStates.EXECUTE;
             }
             else
             {
-                if (_trigger != null)
+                // The refusal of an older request decides nothing while the latest is pending.
+                if (_trigger != null && request == _request)
                 {
                     // A refused start resumes listening, so the next firing retries; with no
-                    // trigger nothing retries.
+                    // trigger nothing retries, but an older request may still be approved.
+                    // The request is cleared first, as listening may fire the trigger at once.
+                    _request = null;
                     _trigger.listen();
                 }
             }
@@ -90,7 +101,35 @@
                 _trigger.destroy();
                 _trigger = null;
             }
+            // The next run starts without a request, so replies still under way cannot decide it
+            // before it has asked for itself.
+            _request = null;
             base._stop();
+        }
+
+        /*
+         * One start request of the step. It hands itself over together with the reply, so the step
+         * can tell the answer to its latest request from the answer to an older one.
+         */
+        private class StartRequest
+        {
+            private readonly B_EventWait _step;
+
+            public StartRequest(B_EventWait step)
+            {
+                _step = step;
+            }
+
+            public void send()
+            {
+                _step.srv.Start(_step.id)
+                    .addOnce(_reply);
+            }
+
+            private void _reply(bool isAccess)
+            {
+                _step._startEvent(this, isAccess);
+            }
         }
     }
 }
